Each row of this view is a stock movement: a Miktar that enters a depot named by GirisDepoId, leaves one named by CikisDepoId, or both. Whether each side really counts is decided by a separate GirisStockHareketeYaz or CikisStockHareketeYaz flag. Today every consumer has to combine the nullable depot ids, the two flags and the unsigned quantity on its own, which is easy to get wrong. The row should answer directly which sides count, whether it is a transfer between depots, and what signed change it makes to one depot and to total stock.

The class maps one row of a view onto plain properties. The header says the row gives a dated Miktar of a stock in a unit between an optional GirisDepoId and CikisDepoId. The summary on the flags says GirisStockHareketeYaz and CikisStockHareketeYaz are independent, so a row can be set for the giris side, the cikis side, both or neither. Nothing in the class turns those five values into a movement. Miktar is a bare double, and its direction comes only from which depot ids are filled and which flags are on.

That leaves every consumer to redo the same reasoning. A depot balance report, a stock check before a cikis, or a screen that lists transfers would each combine two nullable longs and two bools, then add or subtract Miktar. The combinations are easy to miss. One is a flag set on a side whose depot id is null. Another is both sides naming the same depot. A third is a row where neither flag is set. The view model is the one place that knows what these columns mean together, so that is where the reading belongs.

I want three answers from a row. First, whether each side is really written to stock. Second, whether the row is a move between two different depots. Third, the signed quantity: for one given depot, and for total stock over all depots. The first two are booleans. The third is a double in the unit given by BirimId, like Miktar itself.

For a side to count, I require both its flag and its depot id. GirisYazilir is GirisStockHareketeYaz && GirisDepoId.HasValue, and CikisYazilir mirrors it on the cikis side. A flag with no depot has nowhere to write. Treating it as written would make the total-stock figure move for a quantity that no depot balance ever shows. DepolarArasiTransfer is true only when both sides are written and GirisDepoId != CikisDepoId. A row that names the same depot on both written sides changes nothing and is not really a transfer.

NetMiktarEtkisi is (GirisYazilir ? Miktar : 0) - (CikisYazilir ? Miktar : 0). DepoMiktarEtkisi(long depoId) starts at 0. It adds Miktar when the giris side is written and GirisDepoId == depoId, and subtracts Miktar when the cikis side is written and CikisDepoId == depoId. The comparison between long? and long is lifted, so a null id simply does not match, and no extra null check is needed there. With both checks applied in turn, a same-depot row nets to 0 for that depot rather than needing a special case.

The new members must not disturb the mapping. The class carries a Table attribute and sits on ModelBase, so it is probably read through an ORM that maps public properties by convention. The three computed properties are get-only, which most conventions already skip. I still put NotMapped on each, because the attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports, and it states the intent even if ModelBase's mapper is not convention-based. The depot calculation is a method rather than an indexer or a dictionary property, so it never looks like a column. None of the existing properties change name, type or accessors, so queries against the view keep working.

I considered a richer shape, such as an enum for the movement kind. An enum would have to name the neither-side and same-depot cases, and every consumer would end up with a switch. The two booleans, the transfer check and the two signed figures cover what a balance or a listing needs. They also compose, because summing DepoMiktarEtkisi over rows gives a depot's balance. I also left CikisDepo alone, the string name that sits beside CikisDepoId, since the calculation works on ids.

Two examples show the difference. Take Miktar 5, GirisDepoId 3, CikisDepoId 7 and both flags true. Today the row only exposes those raw values, and each caller works out that depot 3 gains and depot 7 loses. With the new members, GirisYazilir and CikisYazilir are true, DepolarArasiTransfer is true, NetMiktarEtkisi is 0, DepoMiktarEtkisi(3) is 5, DepoMiktarEtkisi(7) is -5 and DepoMiktarEtkisi(9) is 0. Now take Miktar 2 with GirisDepoId null, CikisDepoId 4, GirisStockHareketeYaz true and CikisStockHareketeYaz false. A caller reading only the flags might count a gain of 2. Under the new members both sides read false, NetMiktarEtkisi is 0 and DepoMiktarEtkisi(4) is 0.

The documentation has to follow. The file header describes only the mapped columns, so I add a sentence saying the class also offers these unmapped helpers. Miktar, GirisDepoId and CikisDepoId get short summaries that point to the calculation and say what a null id means for the written-side checks. The existing summary on the two flags stays true as it is: they are still independent, and the new properties only read them. The comment on DurumTip and Durum is unrelated and stays.

Tests should pin a few things down. They should check each combination of the two flags with filled and null depot ids for GirisYazilir and CikisYazilir. They should cover a two-depot transfer, giving +Miktar, -Miktar and a net of 0. They should cover a same-depot row with both sides written, giving 0 for that depot and DepolarArasiTransfer false. They should cover a row with neither flag set, where every figure is 0. And they should show that DepoMiktarEtkisi for an unrelated depot is 0. A small check is also worth having: summing DepoMiktarEtkisi over the depot ids a row names should equal NetMiktarEtkisi whenever both sides name different depots.

The arithmetic is a single add and subtract of the same double, so exact cancellation holds and no rounding tolerance is needed in these cases. Callers that aggregate many rows may still want their own tolerance. That belongs to them, not to this row.

@@ -3,6 +3,10 @@
  * stock in a unit between an optional GirisDepoId and CikisDepoId. It also carries SeriNo, Cari,
  * Hucre, Marka and Durum columns. Only the long? ids and the nullable SonKulTar may be NULL; the
  * DateTime, long, int, double and bool columns must always have a value.
+ *
+ * Besides the mapped columns the class offers unmapped helpers that read a row as stock movement:
+ * which sides are written to stock, whether the row moves goods between two depots, and the signed
+ * change in Miktar for a single depot or for all depots together.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Telvenor.Model.General;
@@ -20,10 +24,22 @@
 
     public long BirimId { get; set; }
 
+    /// <summary>
+    /// Quantity in the unit given by BirimId. The depot ids and StockHareketeYaz flags say where it
+    /// goes; DepoMiktarEtkisi and NetMiktarEtkisi turn it into a signed change.
+    /// </summary>
     public double Miktar { get; set; }
 
+    /// <summary>
+    /// Depot the quantity enters. Null when the row has no giris side; then GirisYazilir is false
+    /// whatever GirisStockHareketeYaz says.
+    /// </summary>
     public long? GirisDepoId { get; set; }
 
+    /// <summary>
+    /// Depot the quantity leaves. Null when the row has no cikis side; then CikisYazilir is false
+    /// whatever CikisStockHareketeYaz says.
+    /// </summary>
     public long? CikisDepoId { get; set; }
 
     public int  Sira { get; set; }
@@ -47,6 +63,27 @@
     public  bool GirisStockHareketeYaz { get; set; }
     
     public  bool CikisStockHareketeYaz { get; set; }
+
+    /// <summary>
+    /// True when the giris side of this row is written to stock: the flag is set and there is a
+    /// GirisDepoId to write it to.
+    /// </summary>
+    [NotMapped]
+    public bool GirisYazilir => GirisStockHareketeYaz && GirisDepoId.HasValue;
+
+    /// <summary>
+    /// True when the cikis side of this row is written to stock: the flag is set and there is a
+    /// CikisDepoId to write it from.
+    /// </summary>
+    [NotMapped]
+    public bool CikisYazilir => CikisStockHareketeYaz && CikisDepoId.HasValue;
+
+    /// <summary>
+    /// True when both sides are written and they name different depots, so the row moves goods
+    /// from one depot to another without changing the total stock.
+    /// </summary>
+    [NotMapped]
+    public bool DepolarArasiTransfer => GirisYazilir && CikisYazilir && GirisDepoId != CikisDepoId;
 
     public  long? HucreId { get; set; }
 
@@ -108,4 +145,30 @@
     public  string Durum { get; set; }
       
     public  string GrupGuid { get; set; }
+
+    /// <summary>
+    /// Signed change this row makes to the total stock over all depots: +Miktar for a written
+    /// giris side, -Miktar for a written cikis side. A row written on both sides gives 0.
+    /// </summary>
+    [NotMapped]
+    public double NetMiktarEtkisi => (GirisYazilir ? Miktar : 0) - (CikisYazilir ? Miktar : 0);
+
+    /// <summary>
+    /// Signed change this row makes to the stock of one depot, in the unit given by BirimId.
+    /// The giris side adds Miktar when it is written and GirisDepoId is the depot; the cikis side
+    /// subtracts Miktar when it is written and CikisDepoId is the depot. A row that names the
+    /// same depot on both written sides gives 0, and so does a row that does not touch the depot.
+    /// </summary>
+    public double DepoMiktarEtkisi(long depoId)
+    {
+        double etki = 0;
+
+        if (GirisYazilir && GirisDepoId == depoId)
+            etki += Miktar;
+
+        if (CikisYazilir && CikisDepoId == depoId)
+            etki -= Miktar;
+
+        return etki;
+    }
 }
